The report service can fetch one definition by name and context, or list every definition of every report. It offers nothing in between. A caller that wants to know what is stored for one particular report, or which reports have definitions at all, has to fetch the full list and sort through it by hand. Please let callers ask both questions directly through the report service, with names matched exactly as written. The operations exposed on the wire must stay as they are, and existing callers and existing implementations of the service must keep working unchanged.

The listing operation, FindReportDefinitions, takes no arguments and returns a ReportDefinitionInfo array covering all reports. The lookup operation goes to the other extreme: its documentation describes a report name plus an optional context, and it yields a single definition. The step between the two is missing. Someone who holds only a report name cannot ask which definitions belong to it, and someone who wants the set of report names has to derive it from the whole list. The smart client's registry service does exactly that kind of work today, turning the result of FindReportDefinitions into a lookup keyed by ReportName.

The obvious move is two more operations on IReportService itself. I reject that for compatibility. Every class implementing the interface would stop compiling until it gained the new members, and the ServiceContract would gain operations that a server already deployed does not answer. A client built against the wider contract would then fail at run time when talking to an older server. The need is only a selection over data the service already returns, so it does not justify touching the contract.

Instead I put the queries in a static class, ReportServiceExtensions, next to the interface and in the same namespace. Both methods extend IReportService and call only the parameterless FindReportDefinitions. Code that already imports the namespace to use the interface gets them without further ceremony, and they work against a remote proxy, a local implementation or a test stub alike. The price is that the full list still travels over the wire for each call. That is no worse than what a caller pays now, but it is not a server-side filter, so the remarks say that the selection happens on the calling side.

Suppose the service returns three entries whose ReportName values are Invoice, Invoice and Stock. Today FindReportDefinitions() hands back all three and the caller picks out what it needs. With the new overload, FindReportDefinitions("Invoice") gives the two Invoice entries in the order the service sent them, and FindReportNames() gives Invoice and Stock, once each. FindReportDefinitions("Payroll") gives an empty array, because the filter simply matches nothing.

Name comparison needs a deliberate choice. I use plain string equality, so "invoice" does not match Invoice. That agrees with the client's existing lookup, which is built without a custom comparer and so should separate names by case too. Being more lenient here would let a caller find entries under a spelling that the other operations may not accept. The parameter documentation states the case sensitivity. For FindReportNames I promise uniqueness but no particular order, since a caller that displays the names will probably sort them its own way.

Faults need no new handling. FindReportDefinitions declares AuthenticationFault and MissingDataFault, and whatever it raises passes straight through both helpers. One subtlety is worth documenting: an empty result means that the list arrived and held nothing for that name, whereas a MissingDataFault comes from the service itself. Whether the server raises that fault when nothing at all is stored still has to be checked, so I keep the fault in the documentation of both helpers. Overload resolution is safe as well: a call without arguments binds to the interface's own method, and only a call with a report name reaches the extension.

The remaining changes are an import of System.Linq and two documentation pointers, one on the interface and one on the context parameter of the lookup, where a reader is most likely to wonder what a report has. The client already uses ToLookup, so the framework level is probably sufficient, but the contracts project's reference to System.Core should be confirmed. Tests with a stubbed IReportService should pin down the Invoice and Stock example, the case mismatch, the empty result for an unknown name, and that a fault from the listing reaches the caller untouched.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.ServiceModel;
 using LANBEREX.Infrastructure.Domain;
 using LANBEREX.Infrastructure.Library.Attributes;
@@ -10,6 +11,10 @@
 	/// <summary>
 	/// Report Service interface
 	/// </summary>
+	/// <remarks>
+	/// Queries by report name that need no operation of their own are found in
+	/// <see cref="ReportServiceExtensions"/>.
+	/// </remarks>
 	[ServiceContract(SessionMode = SessionMode.Allowed)]
 	public interface IReportService
 	{
@@ -18,7 +23,9 @@
         /// Returns a report definition from the specified location and with an (optional) context.
         /// </summary>
         /// <param name="reportName">The report name.</param>
-        /// <param name="contextName">A context of report, if any.</param>
+        /// <param name="contextName">A context of report, if any.
+        /// The definitions stored for a report can be looked up with
+        /// <see cref="ReportServiceExtensions.FindReportDefinitions"/>.</param>
         /// <exception cref="AuthenticationFault"> user does not have permission to carry out this action.</exception>
         /// <exception cref="MissingDataFault">report definition not found.</exception>
         /// <returns>The report definition from search conditions.</returns>
@@ -61,4 +68,43 @@
         [FaultContract(typeof(MissingDataFault))]
         ReportDefinitionInfo[] FindReportDefinitions();
 	}
+
+	/// <summary>
+	/// Queries by report name on top of <see cref="IReportService"/>.
+	/// </summary>
+	/// <remarks>
+	/// The selection is made on the calling side, from the complete list the service returns.
+	/// </remarks>
+	public static class ReportServiceExtensions
+	{
+        /// <summary>
+        /// Finds the report definitions of a single report.
+        /// </summary>
+        /// <param name="service">The report service to query.</param>
+        /// <param name="reportName">The report name, case-sensitive.</param>
+        /// <exception cref="AuthenticationFault">user does not have permission to carry out this action.</exception>
+        /// <exception cref="MissingDataFault">raised by the service when it lists the definitions.</exception>
+        /// <returns>The report definitions found, empty if the list holds none for the report.</returns>
+        public static ReportDefinitionInfo[] FindReportDefinitions(this IReportService service, string reportName)
+        {
+            return service.FindReportDefinitions()
+                .Where(definition => definition.ReportName == reportName)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Finds the names of all reports that have at least one definition.
+        /// </summary>
+        /// <param name="service">The report service to query.</param>
+        /// <exception cref="AuthenticationFault">user does not have permission to carry out this action.</exception>
+        /// <exception cref="MissingDataFault">raised by the service when it lists the definitions.</exception>
+        /// <returns>Each report name once, in no particular order.</returns>
+        public static string[] FindReportNames(this IReportService service)
+        {
+            return service.FindReportDefinitions()
+                .Select(definition => definition.ReportName)
+                .Distinct()
+                .ToArray();
+        }
+	}
 }
